The rival record repeats itself in two places. The icon name for a rating comes from a long run of near-identical cases that glue a suffix onto a common prefix, so no complete icon name can be searched for, and the rating without an icon shows up only as a missing case. The starting value of -1 is also typed separately for each of the four prices. State each of these facts once, in a form that reads at a glance. Every rating must keep its present icon name, including the empty one, and prices must still start at -1.

RatingIconName starts from the string "Rating", switches on the integer Rating, and appends a short suffix in each of ten cases. Each case has the same shape: a label, an append and a break. The only information in it is a pair, the rating and its suffix, yet that pair is spread over three lines. The getter is therefore mostly scaffolding around a small mapping, and the mapping is the part a maintainer wants to check.

The way the name is put together has a second cost. The finished strings, such as "Rating35" or "Rating15", are never built from one literal; they exist only after the concatenation. Somebody who starts from an icon called "Rating35" and searches the code for it finds, in this getter, at best the doc comment, which happens to use that value as an example. For "Rating15" or "Rating45" not even the comment helps. Names that probably have to match icon resources elsewhere ought to be written out whole.

The third awkward point is rating 1. It has no case, so it falls to the default and gives an empty string, the same as a negative value or anything above 10. The doc comment says so, but in the switch itself the hole is visible only to a reader who notices that the labels go from 0 to 2. A deliberate gap and a forgotten case look exactly alike there.

The prices show a smaller version of the same problem. _priceEquip, _priceMounting, _priceService and _priceServiceSIM each start at a literal -1, and a comment above the first one explains the value on behalf of all four. The other three carry a bare number, and the explanation sits away from them. If the starting value ever had to change, four initialisers would have to move together with nothing tying them to one another.

For the icon names I choose an array indexed by the rating. The ratings are small, dense integers from 0 to 10, so the index is the key and no dictionary is needed. IconNamesByRating holds eleven entries, each a complete name, with string.Empty in slot 1 and a comment there saying that no icon exists. The getter shrinks to a range check and a lookup, and the mapping becomes something that can be read straight down.

The obvious alternative is arithmetic, since the doc comment already states the rule: divide by two and drop the decimal point. That would be shorter still, as integer division gives the leading digit and an odd rating adds a "5". I decide against it for two reasons. Rating 1 would come out as "Rating05" unless it were excluded by hand, so the exception would return as a special condition, and the full names would still appear nowhere as literals. The rule is useful as an explanation, so I keep it in the comment on the table.

Two ordinary inputs show that the results agree. With Rating at 7, the present getter matches case 7, appends "35" and returns "Rating35"; the new one finds 7 inside the range and returns entry 7, which is "Rating35". With Rating at 10, the present code appends "5" and returns "Rating5", and entry 10, the last one in the array, is also "Rating5".

The edges need more care, because an array throws where a switch merely falls through. Today a Rating of 1 reaches the default and returns string.Empty; the lookup reads slot 1 and returns string.Empty as well. For -1 the check against zero returns string.Empty before any indexing happens. For 11 the comparison with the array length, which is 11, does the same. I compare with Length rather than a written number, so the bound cannot drift away from the table.

There is one detail I want to keep from the switch: it evaluates Rating once. A check followed by an index would read the property several times, and if another thread assigned it in between, the index could fall outside the range that had just been checked. I doubt that this happens in practice, but copying Rating into a local first costs one line and keeps the single read.

For the prices, a private constant named PriceNotSet with the value -1 is enough, and the four initialisers refer to it. The explanation moves from _priceEquip to the constant, where it covers all four equally. I leave the constant private, since code elsewhere may well compare a price with -1 on its own account, and offering a public name for that would be a wider decision than this tidy-up calls for. I also considered one shared helper for the price properties, but each needs its own backing field passed by ref to SetProperty, so there is little more to fold together there.

Initialisation order is worth a thought, because one constructor passes a CTableRival to the base class, and that base constructor probably fills in properties. Instance field initialisers in C# run before the base constructor, so the prices are already -1 when it starts, both now and afterwards. A constant has no initialisation moment at all, and the array is static readonly, so it is ready before any instance can ask for an icon name.

The class is marked Serializable and its public properties carry XmlAttribute, so I check that what is stored stays as it is. The new members are private, and one is a constant while the other is static; neither XML serialisation nor the runtime's own field-based serialisation stores such members. The instance fields keep their names, types and starting values. CTableRival describes a column using typeof(Rival) and the property name "Comment", and no property name changes, so that description still holds. If BObject walks over members by reflection, it presumably looks at instance properties, but that is worth a quick check.

The doc comment on RatingIconName has to change along with the body. It currently says that certain ratings have "no case", which stops being true once there are no cases. The new wording says what a caller needs to know: the property gives the icon name for the current rating, and it is empty for 1, for negative values and for anything above 10. The warning that callers must handle an empty name stays, because that part of the contract is the same.

A test should pin the whole mapping rather than a sample. It should assign each rating from 0 to 10 and compare RatingIconName with the literal name, with an empty string expected for 1, then try -1 and 11 and expect an empty string without an exception. An off-by-one slip in the table would shift every later name, and a full sweep catches that at once. A second small test should create a Rival with the parameterless constructor and confirm that all four price properties read -1, then assign 0 to one of them and confirm that it reads back as 0.

@@ -17,6 +17,30 @@
     {
         public Rival() : base() { }
         public Rival(CTableRival t) : base(t) { }
+
+        /// <summary>
+        /// Starting value of all four price fields: -1 rather than 0, until a value is assigned.
+        /// </summary>
+        const int PriceNotSet = -1;
+
+        /// <summary>
+        /// Icon names indexed by rating. The suffix is the rating divided by two with the decimal
+        /// point dropped, so 7 stands for 3.5 and has "Rating35".
+        /// </summary>
+        static readonly string[] IconNamesByRating =
+        {
+            "Rating0",
+            string.Empty, // 0.5 has no icon
+            "Rating1",
+            "Rating15",
+            "Rating2",
+            "Rating25",
+            "Rating3",
+            "Rating35",
+            "Rating4",
+            "Rating45",
+            "Rating5"
+        };
 
         [XmlAttribute()]
         public int id { get; set; }
@@ -64,10 +88,7 @@
             set { SetProperty(ref _flampRef, value); }
         }
 
-        /// <summary>
-        /// The four price fields start at -1 rather than 0 until a value is assigned.
-        /// </summary>
-        int _priceEquip = -1;
+        int _priceEquip = PriceNotSet;
         [XmlAttribute()]
         public int PriceEquip
         {
@@ -75,7 +96,7 @@
             set { SetProperty(ref _priceEquip, value); }
         }
 
-        int _priceMounting = -1;
+        int _priceMounting = PriceNotSet;
         [XmlAttribute()]
         public int PriceMounting
         {
@@ -83,14 +104,14 @@
             set { SetProperty(ref _priceMounting, value); }
         }
 
-        int _priceService = -1;
+        int _priceService = PriceNotSet;
         [XmlAttribute()]
         public int PriceService
         {
             get { return _priceService; }
             set { SetProperty(ref _priceService, value); }
         }
-        int _priceServiceSIM = -1;
+        int _priceServiceSIM = PriceNotSet;
         [XmlAttribute()]
         public int PriceServiceSIM
         {
@@ -138,54 +159,17 @@
         }
 
         /// <summary>
-        /// Builds "Rating" plus a suffix equal to Rating divided by two with the decimal point
-        /// dropped: 7 gives 3.5 and so "Rating35", 10 gives "Rating5", and 0 gives "Rating0". A
-        /// rating of 1, any negative value or anything above 10 has no case, so callers must handle
-        /// an empty name.
+        /// Icon name for the current Rating. It is empty for a rating of 1, any negative value or
+        /// anything above 10, so callers must handle an empty name.
         /// </summary>
         public string RatingIconName 
         { 
             get
             {
-                string ret = "Rating";
-                switch (Rating)
-                {
-                    case 0:
-                        ret += "0";
-                        break;
-                    case 2:
-                        ret += "1";
-                        break;
-                    case 3:
-                        ret += "15"; //1.5
-                        break;
-                    case 4: 
-                        ret += "2";
-                        break;
-                    case 5: 
-                        ret += "25";
-                        break;
-                    case 6:
-                        ret += "3";
-                        break;
-                    case 7:
-                        ret += "35";
-                        break;
-                    case 8:
-                        ret += "4";
-                        break;
-                    case 9:
-                        ret += "45";
-                        break;
-                    case 10:
-                        ret += "5";
-                        break;
-                    // Returns at once, so an unmapped rating never yields the bare "Rating"
-                    // prefix.
-                    default:
-                        return string.Empty;
-                }
-                return ret;
+                int rating = Rating;
+                if (rating < 0 || rating >= IconNamesByRating.Length)
+                    return string.Empty;
+                return IconNamesByRating[rating];
             } 
         }
     }
